The title animation loops forever once started, with no way to end it. Calling StartAnimation while a loop is already running starts a second sequence on top of the first. The two sequences fight over the same blocks, and both spawn block lines. When the title object is destroyed, every LeanTween tween in the game is cancelled, not only the title's own. We need a public StopAnimation that ends the loop at any point and leaves the title assembled and still. StartAnimation should always restart cleanly from the beginning. Destroying the title should stop only its own tweens.

Today the loop is a chain of SequenceAction steps that nothing can interrupt. StartAnimation makes the blocks active, zeroes the alpha of blockImages and builds a fresh SequenceAction. Its last step calls StartAnimation again, so the chain never ends. I only know the handful of SequenceAction calls the file already makes: AddAction, Next, RepeatWithWait, GetParam and NextWithWait. None of them cancels a sequence. Once a sequence is built, it runs until it reaches StartAnimation again.

That causes two visible problems. TopScene calls titleAnimation.StartAnimation(). If it ever does so twice, for example when the title screen is shown again, a second sequence starts while the first is still alive. Both call moveblock with their own idx and tween the same RectTransform. Both call moveBlockLine on the shared blockLineList, so each 0.1 second tick spawns two lines. The second problem is that nothing lets the scene say "stop now". The block lines keep marching, and the last block keeps shrinking away, even when the title should freeze.

OnDestroy has a third issue, and its own comment admits it: LeanTween.cancelAll() cancels every running tween, not only this object's. Any other tween alive in the scene at that moment is killed as a side effect of the title going away.

Since I cannot cancel a SequenceAction from outside, I give each run a generation number. A private int sequenceId goes up every time the animation is stopped or restarted. A private bool isPlaying records whether a loop is meant to be running. startAnimationSequence takes the id it was started with. Every step first asks isCurrent(id), which requires both isPlaying and a matching sequenceId, and returns at once if not. A stale sequence still gets its pending RepeatWithWait or NextWithWait callback. It simply does nothing, calls neither Next nor RepeatWithWait, and so the chain dies there. This needs nothing from SequenceAction beyond what the file already uses.

Tweens are the other half of the work. fadeInBlocks tweens a value on this.gameObject. moveblock moves each block's RectTransform and scales the last block's gameObject. All of these can be cancelled per target with LeanTween.cancel on a GameObject, from the library the file already uses. A helper, cancelRunning, clears isPlaying, bumps sequenceId and cancels tweens on this.gameObject and on each animation block. A cancelled tween does not fire its onComplete, so moveblock's completion never reports back to a dead sequence. With the tweens stopped, the step guards handle what is left. I skip null entries when cancelling, because during teardown a block may already be destroyed.

I considered a stop flag that only StartAnimation's last step checks, so the loop would end at its next natural restart. That leaves the current run playing for several seconds after a stop and does nothing about two overlapping runs. Another option was to keep the SequenceAction in a field and add cancellation to that class. But that class lives elsewhere and this change should stay in this file. The generation counter covers both stopping and restarting with one check.

StartAnimation now begins with cancelRunning and clearBlockLines, so a second call replaces the running loop instead of stacking another one. It then makes every block active as before. It also resets each animation block's scale to one and its anchoredPosition to FromPosition, the same reset moveblock already does after the last block shrinks. This matters because StopAnimation may leave the blocks at their targets. Without the reset, the next moveblock would measure a distance of zero and the move would vanish. FromPosition is probably the block's layout position, so on the very first call this reset should change nothing. After that it sets isPlaying and starts the sequence with the current sequenceId.

StopAnimation is public, because TopScene is the kind of caller that needs it. It cancels the run and destroys every live block line. It leaves the title in its assembled state: static and animated blocks active, each animated block at its toPosition with scale one, and blockImages at alpha 1. I chose the assembled picture because a frozen half-faded or half-hidden title looks broken. It also matches the state just before the last block shrinks away. I also add an IsPlaying getter so a caller can tell whether the loop is running without keeping its own flag.

clearBlockLines destroys each GameObject in blockLineList and clears the list. The field keeps its name and its List<GameObject> type, because a screen test reads it through reflection. That test keeps working, and it gains something useful to check: after StopAnimation the list should be empty.

OnDestroy now calls cancelRunning instead of LeanTween.cancelAll. This is a change callers can notice. Tweens outside the title survive its destruction. The title's own fade, moves and scale are still cancelled, and a pending sequence callback that fires later sees a bumped sequenceId and returns. I do not clear block lines there, because they are being destroyed with the hierarchy anyway. The old comment about cancelAll becomes false and is replaced.

Here is an example of a double start. sequenceId starts at 0. The first StartAnimation bumps it to 1 and starts run 1. Today, a second call during the block-line step adds a second sequence. Run 1 keeps calling moveBlockLine every 0.1 seconds while run 2 starts over at the fade-in, so both runs drive the same blocks and block lines. Under the new code, the second call bumps sequenceId to 2 and clears the lines. Run 1's next RepeatWithWait enters the step, sees 1 ≠ 2 and stops, and only run 2 spawns lines.

Here is an example of a stop. Suppose StopAnimation is called when the block-line step has just finished count 3. Lines were added at counts 0 through 3. The oldest has moved three times, to x = 411, so none has passed 685 and the list holds four lines. Today there is no stop, so those four keep moving until the list empties at count 10. Under the new code the list is emptied at once. The run that was waiting on RepeatWithWait finds isPlaying false and does not continue. The last step's guard also means a stopped run can never restart itself through StartAnimation.

Some edge cases remain. Stopping during the final scaleX cancels that tween before its completion hides the blocks, and StopAnimation then sets the scale back to one itself. Stopping after the blocks were hidden turns them back on. Calling StopAnimation twice, or before any start, is harmless: it just bumps the counter and reapplies the assembled state. The normal loop still works, because the last step's StartAnimation runs under a current id and cancelRunning finds nothing left to cancel. A test should pin down four things. Two StartAnimation calls in a row must leave a single run spawning one line per tick. StopAnimation must leave blockLineList empty with IsPlaying false. StartAnimation after a stop must put the blocks back at FromPosition. The file header also gets a sentence describing stop and restart.

@@ -3,7 +3,8 @@
  * target in turn and the last one shrinks away. Background block lines then spawn and march right
  * until all are gone, after which StartAnimation shows every block again and starts over. A
  * SequenceAction chains these steps: RepeatWithWait reruns the current step after 0.1 seconds with
- * an incremented counter, and Next advances to the following step.
+ * an incremented counter, and Next advances to the following step. StopAnimation ends the loop at
+ * any point and leaves the title assembled; StartAnimation always restarts it from the beginning.
  */
 using System;
 using System.Collections.Generic;
@@ -22,25 +23,85 @@
 	[SerializeField] private GameObject blockLinePrefab;
 
 	private List<GameObject> blockLineList = new List<GameObject>();
+	// Generation of the running sequence. Bumped on every stop or restart so that older
+	// sequences find themselves stale at their next step and end there.
+	private int sequenceId = 0;
+	private bool isPlaying = false;
+
+	public bool IsPlaying {
+		get { return isPlaying; }
+	}
 
 	public void StartAnimation() {
 		// 再表示用メソッド
+		// Drop whatever is still running, so a second call restarts the loop instead of
+		// stacking another sequence on top of it.
+		cancelRunning();
+		clearBlockLines();
+
 		staticBlocks.ToList().ForEach(b => b.gameObject.SetActive(true));
-		animationBlocks.ToList().ForEach(b => b.gameObject.SetActive(true));
+		animationBlocks.ToList().ForEach(b => {
+			b.transform.localScale = Vector3.one;
+			b.GetComponent<RectTransform>().anchoredPosition = b.FromPosition;
+			b.gameObject.SetActive(true);
+		});
 
 		setAlphaColor(blockImages, 0);
-		startAnimationSequence();
-	}
-
-	private void startAnimationSequence() { 
+		isPlaying = true;
+		startAnimationSequence(sequenceId);
+	}
+
+	public void StopAnimation() {
+		cancelRunning();
+		clearBlockLines();
+
+		// Leave the title assembled: every block shown at its target, fully opaque.
+		staticBlocks.ToList().ForEach(b => b.gameObject.SetActive(true));
+		animationBlocks.ToList().ForEach(b => {
+			b.transform.localScale = Vector3.one;
+			b.GetComponent<RectTransform>().anchoredPosition = b.toPosition;
+			b.gameObject.SetActive(true);
+		});
+		setAlphaColor(blockImages, 1);
+	}
+
+	private void cancelRunning() {
+		isPlaying = false;
+		sequenceId++;
+
+		// Only this animation's own tweens are cancelled.
+		LeanTween.cancel(this.gameObject);
+		animationBlocks.ToList().ForEach(b => {
+			if (b != null) {
+				LeanTween.cancel(b.gameObject);
+			}
+		});
+	}
+
+	private bool isCurrent(int id) {
+		return isPlaying && id == sequenceId;
+	}
+
+	private void clearBlockLines() {
+		blockLineList.ForEach(line => Destroy(line));
+		blockLineList.Clear();
+	}
+
+	private void startAnimationSequence(int id) { 
 		new SequenceAction()
 		.AddAction(seq => {
+			if (!isCurrent(id)) {
+				return;
+			}
 			// ブロック群を表示
 			fadeInBlocks(() => {
 				seq.Next();
 			});
 		})
 		.AddAction(seq => {
+			if (!isCurrent(id)) {
+				return;
+			}
 			int idx = seq.GetParam<int>();
 			// ブロックを移動
 			moveblock(repeat => {
@@ -53,6 +114,9 @@
 			}, idx);
 		})
 		.AddAction(seq => {
+			if (!isCurrent(id)) {
+				return;
+			}
 			int count = seq.GetParam<int>();
 			// 背景のブロックを移動
 			moveBlockLine(repeat => {
@@ -65,6 +129,10 @@
 			}, count);
 		})
 		.AddAction(seq => { 
+			// Loop again only if this sequence has not been stopped or replaced.
+			if (!isCurrent(id)) {
+				return;
+			}
 			StartAnimation();
 		})
 		.NextWithWait(1.5f);
@@ -156,7 +224,7 @@
 	}
 
 	private void OnDestroy() { 
-		// Cancels every running LeanTween tween, not only this object's.
-		LeanTween.cancelAll();
+		// Stops only this title's sequence and tweens; other tweens in the scene keep running.
+		cancelRunning();
 	}
 }
